Setting up the portable copy can only start from the two file pickers on the idle screen. A user who already has the disc image or extracted game folder open in a file manager has to go through a dialog to find it again. It should be possible to drop one disc image (.iso or .xiso, in any letter case) or one game folder onto the launcher window to start the build or repair, exactly as choosing it in the picker would. Drops must be refused while work is running, while the game is running, or when the copy is already ready to play. The idle screen should also say that dropping is possible.

Today the only way into RunSetup with a path is Choose, which opens either an OpenFileDialog filtered to *.iso and *.xiso or a FolderBrowserDialog. The form never sets AllowDrop, so dragging an image from a file manager onto the window shows the no-drop cursor and does nothing. The launcher is a single window whose whole job is to turn one image or folder into a portable copy, so accepting a drop of that input is a natural fit and costs little.

The acceptance rules follow from how the window already decides what the buttons mean. The pickers are offered only when Ready() is false, either because there is no copy or because repair is set. RunSetup refuses to start while cancel is non-null or playing is true. I put all of these conditions in one helper, Dropped, which returns the single usable path or null. It returns null when work is running, the game is running, the copy is Ready, the data has no FileDrop, or the drop holds anything other than exactly one entry. A directory is accepted as it is, since the folder picker does no further checking either. A file must exist and have the extension .iso or .xiso, compared ordinally and ignoring case. That matches the dialog filter, which Windows also applies without regard to case.

DragEnter sets the effect to Copy or None based on that helper, so the cursor tells the user at once whether the drop will be taken. I leave DragOver alone; the effect chosen on entry stays for the rest of the drag. DragDrop calls the helper again instead of trusting the earlier answer, because setup could have started in the meantime. A drop during a cancel or a game launch then does nothing.

I considered calling RunSetup directly from DragDrop, but the drop source waits until that handler returns. RunSetup is async void and usually reaches its first await quickly, yet any later message box would still be tied to the drag. I post the call with BeginInvoke instead, and call Activate first so the launcher comes to the front. RunSetup's own guard still covers a drop that races with a button click before the posted call runs.

Attaching the handlers only to the form would miss drops over the captions and buttons. Those controls do not have AllowDrop set, so the system shows the no-drop cursor over them, and heading and detail sit across the middle of the artwork. So I attach the same two handlers to every direct child in Controls, after all of them have been created in the constructor. The gold filled panel lives inside rail, which is hidden whenever drops are allowed, so skipping it does not matter.

A few examples show the difference. With no copy installed, dropping D:\Games\hunter.ISO currently does nothing. With the new lines, the extension ".ISO" matches .iso ignoring case, the cursor shows Copy, and RunSetup("D:\Games\hunter.ISO") runs: the main button reads "Building…" and the heading reads "Preparing Rebirth". Dropping two images together, or a readme.txt, gives null, so the effect is None and nothing starts. With a ready copy, Ready() is true and the drop is refused, because the idle screen then offers play and verify rather than setup.

Users need to find the feature, so the idle detail line for the not-ready state changes from "US Xbox ISO or folder" to "Drop a US Xbox ISO or folder here", keeping the build-tools note. The ready text stays the same. The header comment currently says the buttons lead into RunSetup only through the pickers, so I extend it to mention drops and the same busy rules. The constructor signature does not change, so existing callers that construct the window in a using block still work.

A test should construct the window and check that AllowDrop is set on the form and on its child controls. It should also feed a DataObject holding one FileDrop path to the drag handlers and check that the effect is Copy for an existing .XISO file and for a directory. The effect should be None for two paths, for a .txt file, and for a path that does not exist. Since the result depends on Installer.Current(), the test environment probably has to guarantee that no copy is present.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-window launcher whose two action buttons change meaning with state. When Ready is
  * true they play or verify; otherwise they open a disc-image or folder picker that leads into
- * RunSetup. Setup and verification run on the thread pool with a shared CancellationTokenSource
+ * RunSetup, and a single disc image or folder dropped on the window leads there the same way.
+ * Setup and verification run on the thread pool with a shared CancellationTokenSource
  * whose presence marks the window busy: during that time the second button cancels, Play and
  * RunSetup refuse to start, and closing is deferred until the work ends. An InvalidDataException
  * from verifying or playing sets repair, which makes Ready false so the idle screen offers a
@@ -74,6 +75,16 @@
     // Closing is refused while work runs. After cancelling, RunSetup's finally calls Close again
     // once cancel is null, so that second close goes through.
     FormClosing += delegate(object sender, FormClosingEventArgs e){ if(cancel!=null){ e.Cancel=true; closeAfter=true; cancel.Cancel(); } };
+    // A single disc image or game folder dropped anywhere on the idle setup screen starts RunSetup
+    // just as the pickers do. The handlers are attached to every child control as well, because a
+    // drop over a caption or button never reaches the form itself.
+    DragEventHandler enter = delegate(object sender, DragEventArgs e){ e.Effect = Dropped(e.Data)!=null ? DragDropEffects.Copy : DragDropEffects.None; };
+    DragEventHandler drop = delegate(object sender, DragEventArgs e){
+      string path=Dropped(e.Data); if(path==null)return;
+      // RunSetup is posted so the drag source is released before setup or any error box appears.
+      Activate(); BeginInvoke(new Action(delegate{ RunSetup(path); })); };
+    AllowDrop=true; DragEnter+=enter; DragDrop+=drop;
+    foreach(Control c in Controls){ c.AllowDrop=true; c.DragEnter+=enter; c.DragDrop+=drop; }
     SetIdle(); AcceptButton = main;
   }
   /// <summary>
@@ -102,7 +113,7 @@
     bool ready=Ready();rail.Visible=false;main.Visible=true;main.Enabled=true;second.Visible=true;second.Enabled=true;
     main.Text=ready?"Play Rebirth":"Choose disc image"; second.Text=ready?"Verify files":"Choose game folder";
     heading.Text=ready?"Ready to play":repair?"Repair game files":"Build your portable copy";
-    detail.Text=ready?"1–4 players   •   Local co-op   •   PC Settings in Options":"US Xbox ISO or folder   •   C++ Build Tools required";
+    detail.Text=ready?"1–4 players   •   Local co-op   •   PC Settings in Options":"Drop a US Xbox ISO or folder here   •   C++ Build Tools required";
   }
 
   async void RunSetup(string path){
@@ -146,6 +157,21 @@
     { using(var dialog=new OpenFileDialog{Title="Select your Hunter: The Reckoning disc image",Filter="Xbox disc images (*.iso, *.xiso)|*.iso;*.xiso",CheckFileExists=true}) { if(dialog.ShowDialog(this)!=DialogResult.OK)return; path=dialog.FileName; } }
     RunSetup(path);
   }
+  /// <summary>
+  /// Returns the single dropped disc image or folder, or null when the drop cannot start setup
+  /// now: work or the game is running, the copy is ready, or the data is not exactly one existing
+  /// folder or .iso/.xiso file.
+  /// </summary>
+  string Dropped(IDataObject data){
+    if(cancel!=null || playing || Ready() || data==null || !data.GetDataPresent(DataFormats.FileDrop))return null;
+    var paths=data.GetData(DataFormats.FileDrop) as string[];
+    if(paths==null || paths.Length!=1)return null;
+    string path=paths[0];
+    if(Directory.Exists(path))return path;
+    string ext=Path.GetExtension(path);
+    bool image=string.Equals(ext,".iso",StringComparison.OrdinalIgnoreCase) || string.Equals(ext,".xiso",StringComparison.OrdinalIgnoreCase);
+    return image && File.Exists(path) ? path : null;
+  }
 
   [STAThread] static int Main(){
     SetProcessDPIAware();Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
